In the second and third stages of this cutscene, several actors are sent off together, but the scene only checks whether the last of them has arrived. An actor that lags behind is ignored: the next move is worked out from wherever it happens to stand, or the fade and the crash sound begin while it is still walking. Each of these group moves should hold the scene until every actor in the group has reached its own destination. Targets, speeds, pauses and the order of the cues should stay as they are.

The group moves in Etape2 and Etape3 all share one shape. A loop computes a target for each actor, stores it in destination, copies it into destinationDerniere and starts DeplacementCinematique. After the loop, a while polls DistanceCinematique for one fixed index against destinationDerniere. Because destinationDerniere is overwritten on every pass, only the last actor's target survives. The other targets are handed to their moves and then forgotten, so the wait could not check them even if it wanted to.

The comment repeated beside each copy says the variable matters in case one of the servants leaves less early than expected. So the concern about uneven timing is already there, but the code answers it only for the highest index. For servants 8 to 14, six of the seven are never examined. For servants 8 to 13 it is five of six, and for each pair it is one of two.

In many of these moves the members cover the same distance with the same 17.5f, so today they probably arrive nearly together and the gap seldom shows. That rests on equal distances and on start order, not on anything the wait enforces. Acteur(15) and Acteur(16) are the weaker case: both are sent to z -5 from whatever z they hold, so if their starting depths differ, their travel differs too, and only Acteur(16) is watched.

The harm is greatest where two legs follow one another. In Etape2 the second leg takes x and y from the actor's current position and subtracts 28 from z. Suppose Acteur(8) starts at x 150, so its first target is 160, and it stands at 159.4 when Acteur(14) gets within 0.1 of its own target. The present wait ends there, and after a pause of about one frame the second leg keeps whatever x Acteur(8) has reached by then, possibly short of 160. Its first move may also still be running, so two moves would drive one transform.

With the new wait, that same frame does not end the first leg. Acteur(8) is 0.6 away from 160, so the group is not complete and polling goes on. The second leg is computed only after all seven are within 0.1 of their targets, so the x it inherits can be off by no more than the tolerance the scene already accepts.

The servants heading for the wardrobe give a second example. Acteur(12) is placed at x 17 and Acteur(13) at x 21, so adding 23.5 gives targets of 40.5 and 44.5. If Acteur(13) stands at 44.45 while Acteur(12) is only at 40, the present condition is satisfied, since it looks at Acteur(13) alone, and the 0.75-second pause before the fade starts. Under the new condition Acteur(12) is still 0.5 short, so the pause waits for it.

The smallest repair would be to turn destinationDerniere into an array in each of the six loops and extend each while. I don't like that, because it makes six near-identical blocks longer and leaves six places where an index range and a wait can drift apart. The move and its wait belong together, so I put both in one private coroutine, DeplacementGroupe, which takes the first and last index, the speed and a way to compute a target. Each stage yields on it.

Passing a plain offset would cover the moves of 10, 11.5 and -28 units, but not all of them. The second player leg goes to an absolute z of -0.5, and Acteur(15) and Acteur(16) go to an absolute z of -5. The wardrobe servants also get a y of exactly 0. A function from the current position to the target expresses all of these in one line each, and it keeps every formula readable beside the cue it belongs to. I write System.Func in full, so no extra import is needed.

Inside the loop, each target is computed from the actor's own position just before that actor's move starts, as the present loops do. That matters because a coroutine runs up to its first yield as soon as it is started, so reading the position afterwards could pick up a first step. The targets go into an array with one slot per actor, and slot 0 belongs to the first index. The last index is inclusive, so 8 and 14 make seven slots.

The check itself becomes a small helper, GroupeArrive, that returns false on the first actor still outside the tolerance. I keep 0.1f and the same DistanceCinematique call, so arrival means for the others exactly what it means for the last actor now. I considered remembering each actor as arrived once it had been near its target, but the moves probably stop at their destination, and asking for the whole group to be in place at once is the stronger and simpler condition.

The cost is that more actors can now hold the scene. If one of them never came within 0.1 of its target, the stage would stay there, whereas today only the last index can cause that. All members go through the same DeplacementCinematique as the watched one, so I expect them to finish the same way, but that routine's ending still has to be checked. I don't add a time limit: it would bring back the early departure this is meant to remove.

Timing is otherwise meant to stay put. The pauses of Time.deltaTime between legs, and the 0.1 and 0.75 second waits, remain in the stages after each group move. Yielding on a nested coroutine should resume the stage when the group finishes, at worst about a frame later than an inline loop, which is no more than these short pauses already allow. The targets and the 17.5f are carried over unchanged.

Both destination and destinationDerniere lose their last use in the two stages, so their declarations go as well. Several comments would become false if left alone: those saying that only Acteur(14) or Acteur(1) is watched, and the one saying the second shake starts once Acteur(16) arrives. I reword them to say the whole group is awaited. Intervale23Scene3Surplus obtains this component through GetComponent, which keeps working because the class name is untouched and both new methods are private.

A play mode test should pin the wait rather than the staging. With two actors at different distances from their targets and the farther one at the lower index, the group move must still be running when the nearer one arrives, and must end once both are within 0.1. A second case should run two legs in a row with a late first member and check that its second target keeps the x of its first to within that tolerance. A group of one should behave like the single-actor wait.

@@ -236,31 +236,15 @@
         yield return new WaitForSeconds(Time.deltaTime);
         AnimatorActeur(14).SetFloat("PosesSpeciales", 0.4f);
         yield return new WaitForSeconds(Time.deltaTime);
-        Vector3 destination = Vector3.zero;
-        Vector3 destinationDerniere = Vector3.zero;
         // Each servant 8 to 14 moves 10 units toward +x from where it stands, e.g. one at x 150
-        // goes to 160; the wait below checks only Acteur(14) against the last stored destination,
-        // and the others are not checked.
-        for (int i = 8; i < 15; i++)
-        {
-            destination = new Vector3(Acteur(i).transform.position.x + 10f, Acteur(i).transform.position.y, Acteur(i).transform.position.z);
-            destinationDerniere = destination; // Important en cas où l'un des serviteurs part moins tôt que prévu
-            StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(17.5f, destination, Acteur(i).transform));
-        }
-        while (!ProjectDreamGeneral.DistanceCinematique(Acteur(14).transform, destinationDerniere, 0.1f))
-            { yield return null; }
+        // goes to 160; the stage goes on once all seven have arrived.
+        yield return StartCoroutine(DeplacementGroupe(8, 14, 17.5f,
+            position => new Vector3(position.x + 10f, position.y, position.z)));
         yield return new WaitForSeconds(Time.deltaTime);
         // Les serviteurs entrent dans le couloir à l'avant jusqu'à pas être visible (le couloir se dissipe)
-        for (int i = 8; i < 15; i++)
-        {
-            // Same pattern as the previous loop, now 28 units toward -z, with only Acteur(14)
-            // watched.
-            destination = new Vector3(Acteur(i).transform.position.x, Acteur(i).transform.position.y, Acteur(i).transform.position.z - 28);
-            destinationDerniere = destination; // Important en cas où l'un des serviteurs part moins tôt que prévu
-            StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(17.5f, destination, Acteur(i).transform));
-        }
-        while (!ProjectDreamGeneral.DistanceCinematique(Acteur(14).transform, destinationDerniere, 0.1f))
-            { yield return null; }
+        // Same pattern as the previous move, now 28 units toward -z, again awaiting all seven.
+        yield return StartCoroutine(DeplacementGroupe(8, 14, 17.5f,
+            position => new Vector3(position.x, position.y, position.z - 28)));
         // Manoir écrasé
         yield return new WaitForSeconds(0.5f);
         // The scenery and brumeEffet are swapped one frame before the shake starts and the camera
@@ -288,8 +272,6 @@
     /// </summary>
     private IEnumerator Etape3()
     {
-        Vector3 destination = Vector3.zero;
-        Vector3 destinationDerniere = Vector3.zero;
         // Joueurs se dirigent jusqu'à l'armoire
         decors[1].SetActive(false);
         brumeEffet.SetActive(false);
@@ -300,24 +282,12 @@
         Acteur(1).transform.position = new Vector3(23.5f, 1.52f, -3.1f);
         yield return new WaitForSeconds(0.5f);
         // The players move 11.5 units toward +x, from 22.5 to 34 and from 23.5 to 35, then to z
-        // -0.5; each wait checks only Acteur(1).
-        for (int i = 0; i < 2; i++)
-        {
-            destination = new Vector3(Acteur(i).transform.position.x + 11.5f, Acteur(i).transform.position.y, Acteur(i).transform.position.z);
-            destinationDerniere = destination; // Important en cas où l'un des serviteurs part moins tôt que prévu
-            StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(17.5f, destination, Acteur(i).transform));
-        }
-        while (!ProjectDreamGeneral.DistanceCinematique(Acteur(1).transform, destinationDerniere, 0.1f))
-            { yield return null; }
-        yield return new WaitForSeconds(Time.deltaTime);
-        for (int i = 0; i < 2; i++)
-        {
-            destination = new Vector3(Acteur(i).transform.position.x, Acteur(i).transform.position.y, -0.5f);
-            destinationDerniere = destination; // Important en cas où l'un des serviteurs part moins tôt que prévu
-            StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(17.5f, destination, Acteur(i).transform));
-        }
-        while (!ProjectDreamGeneral.DistanceCinematique(Acteur(1).transform, destinationDerniere, 0.1f))
-            { yield return null; }
+        // -0.5; each move ends only when both have arrived.
+        yield return StartCoroutine(DeplacementGroupe(0, 1, 17.5f,
+            position => new Vector3(position.x + 11.5f, position.y, position.z)));
+        yield return new WaitForSeconds(Time.deltaTime);
+        yield return StartCoroutine(DeplacementGroupe(0, 1, 17.5f,
+            position => new Vector3(position.x, position.y, -0.5f)));
         yield return new WaitForSeconds(0.1f);
         // porte coulissante fun
         animationArmoire.Play("Intervale23Scene3ArmoireFermee");
@@ -334,14 +304,8 @@
         Acteur(11).transform.position = new Vector3(20.5f, 0, -3.85f);
         Acteur(12).transform.position = new Vector3(17f, 0, -4.35f);
         Acteur(13).transform.position = new Vector3(21f, 0, -5.35f);
-        for (int i = 8; i < 14; i++)
-        {
-            destination = new Vector3(Acteur(i).transform.position.x + 23.5f, 0, Acteur(i).transform.position.z);
-            destinationDerniere = destination; // Important en cas où l'un des serviteurs part moins tôt que prévu
-            StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(17.5f, destination, Acteur(i).transform));
-        }
-        while (!ProjectDreamGeneral.DistanceCinematique(Acteur(13).transform, destinationDerniere, 0.1f))
-            { yield return null; }
+        yield return StartCoroutine(DeplacementGroupe(8, 13, 17.5f,
+            position => new Vector3(position.x + 23.5f, 0, position.z)));
         yield return new WaitForSeconds(0.75f);
         // Fondu suivit des deux bloups qui apparaissent en même temps que les joueurs
         ProjectDreamGeneral.FonduFermant();
@@ -384,17 +348,11 @@
         yield return new WaitForSeconds(2f);
         AnimatorActeur(15).Play("YeuxCinematique_Normaux", 0);
         AnimatorActeur(16).Play("YeuxCinematique_Normaux", 0);
-        // Acteur(15) and Acteur(16) keep their x and y and move to z -5; once Acteur(16) arrives,
+        // Acteur(15) and Acteur(16) keep their x and y and move to z -5; once both have arrived,
         // a second shake starts and armoireFracas plays at ProjectDreamDonnees.SONOREFRAPPE
         // instead of the usual 0.3.
-        for (int i = 0; i < 2; i++)
-        {
-            destination = new Vector3(Acteur(i + 15).transform.position.x, Acteur(i + 15).transform.position.y, -5);
-            destinationDerniere = destination; // Important en cas où l'un des serviteurs part moins tôt que prévu
-            StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(17.5f, destination, Acteur(i + 15).transform));
-        }
-        while (!ProjectDreamGeneral.DistanceCinematique(Acteur(16).transform, destinationDerniere, 0.1f))
-            { yield return null; }
+        yield return StartCoroutine(DeplacementGroupe(15, 16, 17.5f,
+            position => new Vector3(position.x, position.y, -5)));
         StartCoroutine(ProjectDreamGeneral.CameraEnerveCinematique());
         ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, armoireFracas);
         yield return new WaitForSeconds(1f);
@@ -518,6 +476,38 @@
     }
 
     /// <summary>
+    /// Moves the actors premier to dernier, both included, at the same speed and ends only once
+    /// every one of them has reached its own target. calculDestination receives an actor's position
+    /// just before its move starts and returns where that actor must go.
+    /// </summary>
+    private IEnumerator DeplacementGroupe(int premier, int dernier, float vitesse, System.Func<Vector3, Vector3> calculDestination)
+    {
+        // One slot per actor: destinations[0] belongs to Acteur(premier).
+        Vector3[] destinations = new Vector3[dernier - premier + 1];
+        for (int i = 0; i < destinations.Length; i++)
+        {
+            Transform acteur = Acteur(premier + i).transform;
+            destinations[i] = calculDestination(acteur.position);
+            StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(vitesse, destinations[i], acteur));
+        }
+        while (!GroupeArrive(premier, destinations))
+            { yield return null; }
+    }
+
+    /// <summary>
+    /// True when each actor, counted from premier, is within 0.1 of the destination in its slot.
+    /// </summary>
+    private bool GroupeArrive(int premier, Vector3[] destinations)
+    {
+        for (int i = 0; i < destinations.Length; i++)
+        {
+            if (!ProjectDreamGeneral.DistanceCinematique(Acteur(premier + i).transform, destinations[i], 0.1f))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Puts the scene in its opening state; Etape4 later returns the camera to the same
     /// destinationCamera[0] and rotationCamera[0] and reactivates Acteur(17).
     /// </summary>
